The typewriter reveal can neither be hurried nor observed. Once a text starts appearing word by word, the caller has no way to show the rest at once, for example when the player presses a key to skip. It also cannot tell when the reveal has ended, short of guessing from the delays. Cut scenes and end screens need both: let the player skip a slow reveal, and continue only after the text is fully shown. Calling SetText must still cancel a running reveal exactly as it does today.

Today SetTextProgressively localizes the text through SetText, splits it on single spaces into m_textWords, clears the field and starts m_timerWriting at 0. Every time that timer runs out, Update rebuilds the whole string: every word before m_indexWord with a trailing space, then the current word up to and including m_indexWordCharacter, then "_" while m_blinkOn is set. It then moves on by one character (delay m_timeCharacter) or to the next word (delay m_timeSpace), or it sets m_timerWriting to -1 when the last character of the last word has been shown.

Apart from GetTextId, the only state a caller can reach is the text property, which reads m_textField.text. Nothing exposes whether the typewriter is still running, and nothing ends it early except SetText. SetText resets both timers to -1, but it also re-localizes the text and throws away the blink, so it is a cancel, not a skip. A screen that wants "press to reveal everything, press again to continue" cannot be built on this control without reaching into its protected fields.

I want three things, all about the typewriter's end. The first is a read-only isWriting property that is true while m_timerWriting is at or above zero. That matches the rule already stated in the class comment, where a timer below zero means the mode is off. The second is a public SkipProgressiveText method that jumps straight to the final state. The third is an optional completion callback that SetTextProgressively stores and that runs once when the reveal ends, whether it ends by itself or through the skip.

For the skip, the jump should leave the control in exactly the state the natural last step leaves it in. That way the blink-only branch in Update keeps working afterwards without a special case. The last step has m_indexWord on the last word and m_indexWordCharacter on that word's last character, shows the rebuilt string with or without "_", and leaves m_timerWriting at -1 while m_timerBlink keeps running. So the skip sets m_indexWord to m_textWords.Length-1 and m_indexWordCharacter to Math.Max(0, length-1) of that word, rebuilds the text and finishes. The Math.Max matters for an empty last word, which Split gives back when the text ends in a space or is empty. Substring then takes Math.Min(1, 0) characters, which is zero, so nothing breaks.

To keep the skip and the timed step from drifting apart, I move the rebuilding into one protected helper, WriteCurrentText, and call it from both places. The helper builds a local string and assigns it to the field once, instead of appending to m_textField.text several times. The text that ends up in the field is the same, character for character. It also fixes the "everyick" comment as it goes. The end of the typewriter goes into a second helper, FinishWriting, which sets m_timerWriting to -1 and runs the callback. Update's "End!" branch and the skip both use it, so the callback fires the same way on either path.

The callback is an Action, which needs no new import because the file already uses System. FinishWriting copies it to a local, clears the field and only then invokes it. This order matters: a cut scene will quite likely start the next line from inside the callback by calling SetTextProgressively again. That call sets a new callback and sets m_timerWriting back to 0, and nothing after the invoke may undo either. Since m_timerWriting is already -1 before the invoke, a new reveal started from the callback simply begins on the next Update.

I considered firing the callback from SetText as well, whenever a running typewriter is cancelled. I decided against it. SetText is how other screens replace a label outright. GuiEndGame and GuiEndCutScene, for instance, call it with blink set to false, and telling a listener that the old text "finished" when it was really replaced would be misleading. So SetText drops the callback silently, by setting m_onWritingDone to null next to the existing timer resets, and its comment says so. The order in SetTextProgressively is the reason this works. SetText runs first and clears the field, and the new callback is stored right after it, so a fresh reveal never loses its own callback.

The new parameter goes at the end of SetTextProgressively with a default of null. Every existing call, positional or not, keeps compiling and behaving as before. The SetText signature is unchanged, and so is the GuiText constructor used by the combo box and the screen, so the label updates from the player, the popup and the end screens are unaffected. Free also clears the callback along with m_textField, so a freed control does not keep its listener alive.

One example shows the difference, using the words "Hi" and "you" and the default delays of 60 and 150. The first Update after the start shows "H", the next step shows "Hi", the next step, after the word delay, shows "Hi y", then "Hi yo" and "Hi you". Each of them carries "_" while the blink is on. Under the present code the caller can only wait through all of these steps. Under the new code, a call to SkipProgressiveText after "Hi y" finds m_indexWord at 1 and m_indexWordCharacter at 1. It sets them to 1 and 2, shows "Hi you" (or "Hi you_" if m_blinkOn is set), sets m_timerWriting to -1 so that isWriting turns false, and calls the callback once.

A second example is a text of a single word, "Go". Left alone, the first step shows "G" and the second shows "Go", then ends and fires the callback. If the skip comes before the first Update, the indices go from 0,0 to 0,1 and "Go" appears at once. When no typewriter is running, because it was never started, has already finished or was cancelled by SetText, SkipProgressiveText returns without touching the field. A second skip is therefore harmless and never fires the callback twice.

The blink is left alone on purpose. SetTextProgressively starts m_timerBlink at 0 and sets m_originalText to the full localized text. After either kind of ending, the blink-only branch compares the field's length with m_originalText and toggles the trailing "_", just as it does after a natural finish today. The skip only brings that moment forward.

A test should check several things. isWriting is true right after SetTextProgressively and false after the last timed step. The skip shows the full original text, plus "_" exactly when m_blinkOn is set. The callback fires exactly once on the natural path and exactly once on the skip path, and never after SetText cancels the reveal. A callback that calls SetTextProgressively again starts a new reveal, which isWriting reports as running. It should also cover texts with a trailing space or a double space, whose words include empty entries, so the skip never calls Substring with a negative length.

One caveat remains. When the reveal ends naturally, the callback runs inside Update, before base.Update(dt). A callback that frees the control there would probably cause trouble in the base update. I will note this in the helper's comment rather than guard against it, because the natural place to react is starting the next text, which is safe.

@@ -29,6 +29,11 @@
 		/// Counts down to the next typewriter step; -1 means the typewriter is off.
 		/// </summary>
 		protected float m_timerWriting;
+		/// <summary>
+		/// Called once when the typewriter has revealed the whole text, either by itself or
+		/// through SkipProgressiveText. Not called when the typewriter is cancelled by SetText.
+		/// </summary>
+		protected Action m_onWritingDone;
 
 
 		//autofade mode
@@ -50,6 +55,14 @@
 		{
 			get{return m_textField.text;}
 			set{SetText(value);}
+		}
+
+		/// <summary>
+		/// True while the typewriter is still revealing the text.
+		/// </summary>
+		public bool isWriting
+		{
+			get{return m_timerWriting >= 0;}
 		}
 
 
@@ -122,10 +135,13 @@
 		public void SetText(string textId, string addText="", bool blink=false)
 		{
 			// Both timers are reset to -1, so any call cancels a running typewriter or blink.
+			// A cancelled typewriter does not count as finished: its completion callback is dropped
+			// without being called.
 			GuiManager.instance.LocalizeTextField(m_textField, textId, addText);
 			m_textId = textId;
 			m_timerBlink = -1.0f;
 			m_timerWriting = -1.0f;
+			m_onWritingDone = null;
 
 			if(blink)
 			{
@@ -141,15 +157,18 @@
 		/// The default delays, 60 per character and 150 between words, are in the same units as dt.
 		/// The text is localized once, split on single spaces, and the field is cleared so Update
 		/// can rebuild it.
-		/// </summary>
-		public void SetTextProgressively(string textId, string addText="", float timeCharacter=60.0f, float timeSpace=150.0f)
-		{
-			//Set text once
+		/// onDone, when given, is called once when the whole text is shown, either by the last
+		/// typewriter step or by SkipProgressiveText.
+		/// </summary>
+		public void SetTextProgressively(string textId, string addText="", float timeCharacter=60.0f, float timeSpace=150.0f, Action onDone=null)
+		{
+			//Set text once (this also drops any previous completion callback)
 			SetText(textId, addText);
 
 			//Save TW info
 			m_timeCharacter = timeCharacter;
 			m_timeSpace = timeSpace;
+			m_onWritingDone = onDone;
 
 
 			//start timers
@@ -164,6 +183,24 @@
 			m_textField.text = "";
 		}
 
+		/// <summary>
+		/// Reveals the rest of the text at once when the typewriter is running, as if its last
+		/// step had just happened, and calls the completion callback. The blink keeps going.
+		/// Does nothing when no typewriter is running.
+		/// </summary>
+		public void SkipProgressiveText()
+		{
+			if(m_timerWriting < 0)
+				return;
+
+			//jump to the last character of the last word
+			m_indexWord = m_textWords.Length-1;
+			m_indexWordCharacter = Math.Max(0, m_textWords[m_indexWord].Length-1);
+
+			WriteCurrentText();
+			FinishWriting();
+		}
+
 
 
 
@@ -191,21 +228,7 @@
 				m_timerWriting -= dt;
 				if(m_timerWriting <= 0)
 				{
-					m_textField.text = "";
-					//print everyick including last phrase till current character
-					for(int i=0; i<m_indexWord; i++)
-					{
-						m_textField.text += m_textWords[i] + " ";
-					}
-
-					//print last phrase
-					m_textField.text += m_textWords[m_indexWord].Substring(0, Math.Min(m_indexWordCharacter+1, m_textWords[m_indexWord].Length));
-
-					//blinking?
-					if(m_blinkOn)
-					{
-						m_textField.text += "_";
-					}
+					WriteCurrentText();
 
 					//next character?
 					if(m_indexWordCharacter+1 < m_textWords[m_indexWord].Length)
@@ -223,7 +246,7 @@
 					//End!
 					else
 					{
-						m_timerWriting = -1;
+						FinishWriting();
 					}
 				}
 			}
@@ -251,9 +274,53 @@
 
 
 
+		/// <summary>
+		/// Rebuilds the shown text from the typewriter indices: every word before m_indexWord,
+		/// then m_indexWord up to and including m_indexWordCharacter, then "_" while the blink is on.
+		/// </summary>
+		protected void WriteCurrentText()
+		{
+			string shown = "";
+
+			//print every word before the current one
+			for(int i=0; i<m_indexWord; i++)
+			{
+				shown += m_textWords[i] + " ";
+			}
+
+			//print current word till current character
+			shown += m_textWords[m_indexWord].Substring(0, Math.Min(m_indexWordCharacter+1, m_textWords[m_indexWord].Length));
+
+			//blinking?
+			if(m_blinkOn)
+			{
+				shown += "_";
+			}
+
+			m_textField.text = shown;
+		}
+
+		/// <summary>
+		/// Stops the typewriter and calls its completion callback once. The callback is cleared
+		/// before the call, so it may start a new text from inside. On the natural path it runs
+		/// inside Update, before base.Update, so it should not free this control.
+		/// </summary>
+		protected void FinishWriting()
+		{
+			m_timerWriting = -1;
+
+			Action onDone = m_onWritingDone;
+			m_onWritingDone = null;
+			if(onDone != null)
+				onDone();
+		}
+
+
+
 		public override void Free ()
 		{
 			m_textField = null;
+			m_onWritingDone = null;
 			base.Free ();
 		}
 	}
